The dialog-driven tests lose time on every dialog. The helper that plays the user only looks for open dialogs when its 50 ms timer ticks. Each Buy Now window, room picker and message box therefore stays open until the next tick, and the waits add up over every click in the suite. Dialogs should be answered as soon as their modal loop settles, with the timer kept only as a fallback. Each showing must still be counted and answered exactly once. Tests should pin that down over several clicks in a row.

DialogAnswerer is what every dialog-driven test in this class depends on. Its constructor starts a Windows Forms timer with an interval of 50. Each tick copies Application.OpenForms to a list, closes any BuyNowForm, clicks the accept button of any FreeRoomForm and closes any form whose type name is "MessageBoxForm". The timer is the only thing that wakes the answerer. A dialog that opens just after a tick therefore sits in its modal loop, doing nothing, for up to a whole interval before anything looks at it. This is the hot path of the suite: every click in AddResourcesPutsTheChosenNamesIntoTheGroups, GroupButtonOffersOnlyRoomsFreeOverTheMeetingAndAddsThePick and the rest runs through it.

Take the Add Resources test. The two clicks each show Buy Now once, and the test asserts a count of 2. That is two dialogs, each waiting up to 50 ms for a tick, before the add-in can go on. The group-button tests pay the same per dialog, and any message box the add-in shows adds another wait. None of that time is work; it is polling latency.

The obvious tweak is to shrink the interval. A Windows Forms timer is coarse, though, and a very short interval turns the answerer into a loop that spins through OpenForms all the time, dialog or not. Application.EnterThreadModal looks tempting, but it fires as a modal loop is entered, before the form is shown, so there is nothing yet to click. Application.Idle fits better. It is raised by the thread's message loop once the queue has drained, and that includes a dialog's modal loop. So it fires right after the dialog has been created and shown and its first messages handled. That is the earliest moment a user could click it. I subscribe Answer to Application.Idle in the constructor and keep the timer at 50 as a fallback. If Idle ever fires before a dialog is ready to be handled, the next tick still catches it.

That creates a new problem the timer alone barely had. Two triggers can now see the same form. Closing a modal dialog sets its result, but the form probably stays in Application.OpenForms until its modal loop has actually ended. If Idle closes a BuyNowForm and the timer ticks, or Idle fires again, before the loop unwinds, the old code would count that showing twice. For a FreeRoomForm, PerformClick could run twice. A dialog's own handler could also start a nested loop, for example a message box raised from the accept button. Idle would then re-enter Answer while the outer form is still listed. So the answerer keeps a HashSet<Form> of forms it has answered and that have not closed yet. A form is added before it is acted on, so a nested pass started by that very action skips it. Forms in the set are skipped. Only the three kinds the answerer handles go into the set, so any other form the fake host may have open is left alone, as before.

The set must not make a reused form object invisible forever. If the add-in keeps one FreeRoomForm and shows it again, the second showing has to be answered as well. So each tracked form gets a FormClosed handler, Forget. Forget unhooks itself and removes the form from the set. For a modal dialog, FormClosed is probably raised as its modal loop ends, which is exactly when the showing is over. If a form somehow never raises FormClosed, the cost is only that the same object would not be answered a second time within that answerer's life. No test today relies on that.

Application.Idle is a static event, and that makes Dispose matter. Left subscribed, an answerer would outlive its using block. It would then answer the next test's dialogs and push its counts into lists nobody reads. Worse, it would race the next test's own answerer. Dispose now removes the Idle handler, disposes the timer, unhooks Forget from any forms still in the set and clears it.

Idle fires each time a loop empties its queue, so Answer runs more often than before. The common case is that no form is open at all. Answer now returns at once when Application.OpenForms.Count is zero, before it builds any list. When a message box is being read, the old code also called GetType().GetField("msgbox_text", …) through reflection for every box. I keep the result per type in a dictionary on the answerer. A null entry records that the type has no such field, so the fallback to the window title still works. The text recorded for each box does not change.

The per-form branches themselves stay as they are. BuyNowShown still goes up once per Buy Now showing. The FreeRoomForm branch still copies roomList's items into OfferedRooms before PerformClick. The message box branch still closes the form after recording it. The class comment and the timer comment now say that Idle does the answering and the timer is the fallback, and that each showing is answered once.

An example with values. Take one Add Resources click with blank input. Under the current lines, the BuyNowForm opens and the test thread sits in its modal loop until the next tick, anywhere up to 50 ms later. That tick closes it and BuyNowShown becomes 1. Under the new lines, the modal loop drains its first messages and raises Idle, and Answer closes the form at once. The form is already in the set. If the timer ticks before the form leaves OpenForms, the form is skipped, and BuyNowShown stays 1 instead of possibly becoming 2. Then FormClosed removes it from the set.

A second example is three group clicks on three separate 9:00–11:00 meetings with the Board, Lake and Garden rooms in Group A. Each click opens one FreeRoomForm, and each should be accepted exactly once. After the third click OfferedRooms should hold "Garden Room" three times, and each meeting should list only "True Garden Room". If a form were accepted twice or skipped, the count would show it.

Tests should pin the once-per-showing rule down, because faster answering is worthless if it double-counts. In the Add Resources test I add a check of BuyNowShown equal to 1 right after the first click. The existing total of 2 after both clicks stays, and so does its comment. I add a test that runs the three-meeting case above under one answerer, checking the offered names and recipients after every click. Closing an inspector does not book the room; the existing group test already relies on that when it is offered Garden Room again for a second meeting. I also add a test that clicks GroupA three times on a contact inspector with an empty address list. After each click it checks that Messages holds "Internal QuickRoom error." exactly as many times as there have been clicks. The existing test shows that this is the message such a click gives. Both new tests use Enumerable.Repeat from System.Linq, which the file already imports, and HashSet comes from System.Collections.Generic, also already imported. No new using is needed.

I leave the trial and Buy Now logic alone. The tests only observe how often the dialog appears. Nothing here changes what the add-in decides to show, or how many times it shows it.

@@ -30,16 +30,33 @@
     }
 
     /// <summary>
-    /// Answers the add-in's dialogs as a user would, from a timer that ticks in their modal loops:
-    /// closes Buy Now, picks a room in FreeRoomForm and notes and closes each message box.
+    /// Answers the add-in's dialogs as a user would, as soon as their modal loops go idle and
+    /// again from a timer that ticks in those loops: closes Buy Now, picks a room in FreeRoomForm
+    /// and notes and closes each message box. Each showing of a dialog is answered once.
     /// </summary>
     public class DialogAnswerer : IDisposable
     {
         /// <summary>
         /// A Windows Forms timer ticks through the message loop, so it keeps firing while a
-        /// dialog's modal loop runs and blocks the test's own call.
+        /// dialog's modal loop runs and blocks the test's own call. It is only the fallback:
+        /// Application.Idle answers a dialog as soon as its modal loop has drained its first
+        /// messages, instead of leaving every dialog open for up to a whole interval.
         /// </summary>
         private Timer timer = new Timer();
+
+        /// <summary>
+        /// The forms already answered and not yet closed. Idle and the timer can both fire before
+        /// a closed dialog leaves Application.OpenForms, and a dialog's own handler can run a
+        /// nested loop; without this set the same showing would be counted or clicked twice.
+        /// </summary>
+        private HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// The msgbox_text field, looked up once per message box type rather than on every box.
+        /// A null value records that the type has no such field.
+        /// </summary>
+        private Dictionary<Type, FieldInfo> textFields = new Dictionary<Type, FieldInfo>();
+
         public List<string> Messages = new List<string>();
         public List<string> OfferedRooms = new List<string>();
         public int BuyNowShown;
@@ -49,14 +66,34 @@
             timer.Interval = 50;
             timer.Tick += Answer;
             timer.Start();
+            Application.Idle += Answer;
         }
 
         private void Answer(object sender, EventArgs e)
         {
+            // Idle fires each time a loop empties its queue, so the common case of no open form
+            // returns before any list is built.
+            if (Application.OpenForms.Count == 0)
+            {
+                return;
+            }
+
             // The open forms are copied to a list first, because closing a form while enumerating
             // Application.OpenForms would change the collection being enumerated.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
+                // A showing already answered is left alone until it has closed. The form is noted
+                // before it is answered, so a nested loop started by the answer skips it too.
+                if (answered.Contains(form))
+                {
+                    continue;
+                }
+                if (form is BuyNowForm || form is FreeRoomForm || form.GetType().Name == "MessageBoxForm")
+                {
+                    answered.Add(form);
+                    form.FormClosed += Forget;
+                }
+
                 if (form is BuyNowForm)
                 {
                     // The count lets a test assert how often Buy Now appeared across all the
@@ -78,16 +115,40 @@
                     // The message box is recognised by its type name. Its text is read from the
                     // private field msgbox_text when that field exists; otherwise the window title
                     // is recorded instead.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text;
+                    if (!textFields.TryGetValue(form.GetType(), out text))
+                    {
+                        text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        textFields[form.GetType()] = text;
+                    }
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     form.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs when an answered dialog has finished closing, so a later showing of the same form
+        /// object is answered again.
+        /// </summary>
+        private void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= Forget;
+            answered.Remove(form);
+        }
+
         public void Dispose()
         {
+            // Application.Idle is static, so the handler must be removed or this answerer would
+            // outlive its test and answer the next test's dialogs as well.
+            Application.Idle -= Answer;
             timer.Dispose();
+            foreach (Form form in answered)
+            {
+                form.FormClosed -= Forget;
+            }
+            answered.Clear();
         }
     }
 
@@ -220,6 +281,9 @@
                 Console.SetIn(new StringReader("\n\n\n"));
                 Click(outlook, "Add Resources");
                 Assert.Equal(0, Contacts(outlook).Folders.Count);
+                // The Buy Now dialog of that first click was counted exactly once, whether Idle or
+                // the timer reached it first.
+                Assert.Equal(1, answerer.BuyNowShown);
 
                 // Names on one line are separated by ";" and may be a display name in any case or
                 // an SMTP address. Each resolves to the entry's display name, so "board room"
@@ -242,6 +306,47 @@
         }
 
         [Fact]
+        public void RepeatedGroupClicksEachAnswerTheirOwnDialog()
+        {
+            Outlook.Application outlook = MakeOutlook(Rooms);
+            Addin addin = Connect(outlook);
+            AddToGroup(outlook, "1QuickRoom", "Board Room", "Lake Room", "Garden Room");
+
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                // Three meetings in a row under one answerer. Each FreeRoomForm is accepted once,
+                // so the offered names appear once per click and each meeting gets one room.
+                for (int click = 1; click <= 3; click++)
+                {
+                    Outlook.Inspector inspector = OpenAppointment(outlook, 9, 11);
+                    addin.OnQuickRoomRibbonClick(new RibbonControl("GroupA", inspector));
+                    Assert.Equal(Enumerable.Repeat("Garden Room", click), answerer.OfferedRooms);
+                    Assert.Equal(new[] { "True Garden Room" }, RecipientNames(inspector));
+                    inspector.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedFailingClicksRecordEachMessageOnce()
+        {
+            Outlook.Application outlook = MakeOutlook("");
+            Addin addin = Connect(outlook);
+            Outlook.Inspector contact = outlook.Inspectors.Add(outlook.CreateItem(Outlook.OlItemType.olContactItem));
+
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                // Each click shows a fresh message box. Idle and the timer may both see it before
+                // it has gone, yet its text is recorded once per click.
+                for (int click = 1; click <= 3; click++)
+                {
+                    addin.OnQuickRoomRibbonClick(new RibbonControl("GroupA", contact));
+                    Assert.Equal(Enumerable.Repeat("Internal QuickRoom error.", click), answerer.Messages);
+                }
+            }
+        }
+
+        [Fact]
         public void RibbonGivesItsXmlAndTheGroupLabels()
         {
             Outlook.Application outlook = MakeOutlook(Rooms);
